In the Intel digital-output converter, the primary swap between TargetIDs 0x100 and 0x200 is not a real exchange. When the both-DP hotkey state and the matching drv/equ pair ask for it, any collected path with one of those IDs is renamed, even if the other ID is not among the collected paths. A lone 0x100 simply becomes 0x200 and may collide with another path's ID.

The swap should happen only when both IDs are present. Every other outcome must stay as it is today: aliases, slot order, and the cases that change nothing.

Today `Converter` does three jobs in one long method. It collects the available DVI/HDMI/DISPLAYPORT_EXTERNAL paths into `indexes`, keyed by TargetID. It fills a `technologies` array whose slots start as Unknown, deciding the values from the hotkey flags and the drv/equ pair. Then it walks the slots, writes an alias for each one that is not Unknown, and applies the primary swap as it goes.

The swap is driven only by `PrimaryShiftForDualMonitor`. In the write-back loop, a path whose TargetID is 0x100 becomes 0x200, and one whose TargetID is 0x200 becomes 0x100. Nothing checks that both IDs are among the collected paths.

Take hotkey 32|128 with drv 7 and equ 5, and two collected paths: item[0] with TargetID 0x100 and item[1] with 0x300. The all-DP branch fills every slot with DISPLAYPORT_EXTERNAL and sets the flag. The write-back then gives both paths a DP alias and turns item[0] into 0x200, while no path ends up as 0x100. That is a rename, not the exchange that the comments and the method's intent describe. If some path outside the collected set, for instance an unavailable one, probably already carries 0x200, the list now holds the same TargetID twice.

The guard needs a view of the collected set as a whole, decided once before the write-back loop starts. The per-path test inside the loop cannot know whether the partner ID exists. Because `indexes` is keyed by TargetID, `indexes.ContainsKey(0x00000100) && indexes.ContainsKey(0x00000200)` answers that directly. I combine it with `PrimaryShiftForDualMonitor` into a single local, `swapPrimary`, and the loop tests that local instead of the raw flag. In the example above, `swapPrimary` is false: both paths still get the DP alias and keep 0x100 and 0x300.

When both IDs are present, the result is identical to today. With item[0] at 0x100 and item[2] at 0x200 under the same hotkey and drv/equ, both conditions hold, so item[0] ends with 0x200 and item[2] with 0x100.

To make the decision stage clearly separate from the stage that fills slots, I also stop scattering array writes through the hotkey chain. Each branch now records a choice in a small private enum, `DigitalLayout`, with the values None, AllDisplayPort, AllHdmi, DisplayPortThenHdmi and HdmiThenDisplayPort. A helper, `BuildTechnologies`, turns that choice into the slot array after the decision is made. This replaces the `isInitialized` bookkeeping in the mixed branch with a plain `layout == DigitalLayout.None` check. It also keeps the array allocation and the Unknown initialisation (with its original Japanese comment) in one place.

I considered a smaller alternative that only adds the ContainsKey test inside the loop. The swap condition would then sit in the write-back, next to per-path renames, while the all-DP choice that requested it sits in the hotkey chain. Keeping the choose-then-build-then-apply order makes the guard an obvious step between choosing and applying. I keep the hotkey conditions themselves exactly as they are, including their order. The mapping is subtle: 32 and 128 take the all-DP branch before anything else, and 16 with 128 never takes the alternative mixed order. Reshaping those tests would risk changing which branch wins.

The layout values must reproduce today's slots exactly. AllDisplayPort and AllHdmi fill every slot. DisplayPortThenHdmi sets slot 0 to DISPLAYPORT_EXTERNAL, and slot 1 to HDMI when a second slot exists. HdmiThenDisplayPort sets slot 0 to HDMI, and slot 1 to DISPLAYPORT_EXTERNAL when a second slot exists. Any further slots stay Unknown, as they do now.

None leaves every slot Unknown. That covers the fall-through case where, for example, 32 with 16 (neither 64 nor 128) matches neither inner test. There, no alias is written and nothing changes, as before. `BuildTechnologies` is only reached after the `indexes.Count < 1` early return, so writing slot 0 in the mixed layouts is safe, exactly as it is today.

Several comments have to change with the code. The one on `PrimaryShiftForDualMonitor` now says the flag asks for the exchange rather than causing it. The drv 7 example in the all-DP branch now notes that both IDs must be collected. The fall-through comment now speaks of the layout staying None rather than slots staying Unknown. The write-back comment now explains that the swap only comes with the all-DP layout, which sets every slot, so both partner paths are reached. The `isInitialized` declaration and its comment go away, because the enum carries that state.

Some edge cases stay the same. Duplicate TargetIDs among the available paths still collapse to the last path in `indexes`, so the presence test matches what the loop will actually visit. Paths outside the collected set are never written, so the guard only has to consider collected ones. The swap is requested only in the all-DP branch. That means every slot holds DISPLAYPORT_EXTERNAL whenever `swapPrimary` is true, so no partner path is skipped because its slot is Unknown.

A test should pin the new case and the unchanged ones. For the new case, use hotkey 32|128, drv 7, equ 5 or 3, and only 0x100 among the collected paths: the aliases should be DP and the TargetIDs unchanged. The same should hold with only 0x200 collected. With both IDs collected, the IDs should still be exchanged.

The remaining tests guard against regressions. In the mixed 32|64 case, drv 3 or 5 with equ 3 or 5 should give HDMI then DP, and any other pair should give DP then HDMI. A third collected path should stay without an alias in the mixed layouts. Hotkey 32|16 should leave the list untouched.

Nothing here changes the method's signature, the gating on OS, GPU, index and capableflag, or the order of the paths, so callers see the same results apart from the guarded swap.

@@ -19,6 +19,19 @@
         static GPUType targetGPU = GPUType.Intel;
         static OSType targetOS = OSType.XP | OSType.Vista | OSType.Win7;
         static uint indexwa = 4;
+
+        /// <summary>
+        /// The output layout chosen from the hotkey flags and drv/equ, applied to the collected
+        /// paths in TargetID order.
+        /// </summary>
+        enum DigitalLayout
+        {
+            None,
+            AllDisplayPort,
+            AllHdmi,
+            DisplayPortThenHdmi,
+            HdmiThenDisplayPort
+        }
 
         /// <summary>
         /// DPとDVIもしくはHDMIが接続されたタイプの機種は
@@ -46,12 +59,13 @@
             // Keyed by TargetID, so slot i of technologies maps to the i-th lowest TargetID; a
             // duplicate TargetID keeps its last path.
             SortedList<uint, int> indexes = new SortedList<uint, int>();
-            // Set only in the both-DP case for the drv/equ pairs below; it makes the write-back
-            // loop exchange TargetIDs 0x100 and 0x200.
+            // Set only in the both-DP case for the drv/equ pairs below; it asks the write-back
+            // loop to exchange TargetIDs 0x100 and 0x200, which happens only when both are
+            // among the collected paths.
             bool PrimaryShiftForDualMonitor = false;
-            // Marks that the drv/equ-specific mixed order was applied, so the default mixed order
-            // is not used.
-            bool isInitialized = false;
+            // The layout chosen from the hotkey flags and drv/equ; None leaves every slot
+            // Unknown, so no alias is written.
+            DigitalLayout layout = DigitalLayout.None;
 
             // 対象となるデジタル機器一式を把握する（ディスプレイポートとDVIまたはHDMI）
             for (int i = 0; i < item.Count; i++)
@@ -76,16 +90,6 @@
             if (indexes.Count < 1)
                 return;
 
-            // One slot per collected path; slots left Unknown are skipped in the write-back, so
-            // those paths get no alias.
-            technologies = new OutputTechnology[indexes.Count];
-
-            // 対象機器の外部出力を初期化する（不正な機器を誤変換させない）
-            for (int i = 0; i < technologies.Length; i++)
-            {
-                technologies[i] = OutputTechnology.Unknown;
-            }
-
             // drv and equ are compared with fixed pairs in the mixed and both-DP branches; any
             // other values leave the default choices.
             uint drv = Module1.aza;
@@ -95,13 +99,11 @@
                 IsFlagged(hotkeyflag, 128u))
             {
                 // ホットキーの状態がデジタルは共にディスプレイポートの場合
-                for (int i = 0; i < technologies.Length; i++)
-                {
-                    technologies[i] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                }
-
-                // Example: drv 7 with equ 5 or 3 turns on the primary swap; drv 7 with any other
-                // equ keeps all DP without it.
+                layout = DigitalLayout.AllDisplayPort;
+
+                // Example: drv 7 with equ 5 or 3 requests the primary swap; drv 7 with any other
+                // equ keeps all DP without it. The swap itself still needs both 0x100 and 0x200
+                // among the collected paths.
                 if ((drv == 7 && equ == 5) ||
                     (drv == 7 && equ == 3))
                 { 
@@ -112,10 +114,7 @@
                      IsFlagged(hotkeyflag, 64u))
             {
                 // HDMIの初期値を設定する
-                for (int i = 0; i < technologies.Length; i++)
-                {
-                    technologies[i] = OutputTechnology.HDMI;
-                }
+                layout = DigitalLayout.AllHdmi;
             }
             else if ((IsFlagged(hotkeyflag, 32u) &&
                       IsFlagged(hotkeyflag, 64u)) ||
@@ -133,40 +132,28 @@
                         (drv == 5 && equ == 5) ||
                         (drv == 5 && equ == 3))
                     {
-                        if (technologies.Length > 1)
-                        {
-                            technologies[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        }
-                        technologies[0] = OutputTechnology.HDMI;
-                        isInitialized = true;
+                        layout = DigitalLayout.HdmiThenDisplayPort;
                     }
                 }
 
                 // デフォルトの設定値
-                if (!isInitialized)
-                {
-                    technologies[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                    if (technologies.Length > 1)
-                    {
-                        technologies[1]= OutputTechnology.HDMI;
-                    }
+                if (layout == DigitalLayout.None)
+                {
+                    layout = DigitalLayout.DisplayPortThenHdmi;
                 }
             }
             else
             {
                 // Covers hotkeys with flags from only one group; for example, 32 alone gives all
-                // DP, while 32 with 16 (neither 64 nor 128) matches neither test and leaves every
-                // slot Unknown, so nothing changes.
+                // DP, while 32 with 16 (neither 64 nor 128) matches neither test and leaves the
+                // layout at None, so nothing changes.
                 if ((IsFlagged(hotkeyflag, 16u) ||
                      IsFlagged(hotkeyflag, 64u)) &&
                     !(IsFlagged(hotkeyflag, 32u) ||
                       IsFlagged(hotkeyflag, 128u)))
                 {
                     // DVIかHDMIは有効かつ、ディスプレイポートは無効の場合、
-                    for (int i = 0; i < technologies.Length; i++)
-                    {
-                        technologies[i] = OutputTechnology.HDMI;
-                    }
+                    layout = DigitalLayout.AllHdmi;
                 }
                 else if ((IsFlagged(hotkeyflag, 32u) ||
                           IsFlagged(hotkeyflag, 128u)) &&
@@ -174,34 +161,41 @@
                            IsFlagged(hotkeyflag, 64u)))
                 {
                     // ディスプレイポートは有効かつ、DVIかHDMIは無効の場合、
-                    for (int i = 0; i < technologies.Length; i++)
-                    {
-                        technologies[i] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                    }
-                }
-            }
+                    layout = DigitalLayout.AllDisplayPort;
+                }
+            }
+
+            // The primary swap is an exchange, so it needs both TargetIDs among the collected
+            // paths; with only one of them the rename would leave a lone, shifted TargetID.
+            bool swapPrimary = PrimaryShiftForDualMonitor &&
+                               indexes.ContainsKey(0x00000100) &&
+                               indexes.ContainsKey(0x00000200);
+
+            // One slot per collected path; slots left Unknown are skipped in the write-back, so
+            // those paths get no alias.
+            technologies = BuildTechnologies(layout, indexes.Count);
 
             // 変換対象のリストを走査して、外部出力技術の設定と上書きを確認する
             for (int i = 0; i < technologies.Length; i++)
             {
                 if (technologies[i] != OutputTechnology.Unknown)
                 {
-                    // Values[i] maps slot i back to the path's position in item; every slot is set
-                    // when the swap is on, so every path with TargetID 0x100 or 0x200 is
-                    // exchanged.
+                    // Values[i] maps slot i back to the path's position in item; the swap only
+                    // comes with the all-DP layout, which sets every slot, so both the 0x100 path
+                    // and the 0x200 path are exchanged.
                     int index = indexes.Values[i];
                     DisplayPathInfo info = item[index];
                     info.OutputConnectorAlias = technologies[i];
                     info.IsUseOutputConnectorAlias = true;
 
                     // プライマリを入れ替える
-                    if (PrimaryShiftForDualMonitor && info.TargetID == 0x00000100)
+                    if (swapPrimary && info.TargetID == 0x00000100)
                     {
                         // Example: item[0] holding 0x100 and item[2] holding 0x200 end up holding
                         // 0x200 and 0x100 respectively.
                         info.TargetID = 0x00000200;
                     }
-                    else if (PrimaryShiftForDualMonitor && info.TargetID == 0x00000200)
+                    else if (swapPrimary && info.TargetID == 0x00000200)
                     {
                         info.TargetID = 0x00000100;
                     }
@@ -213,5 +207,57 @@
             technologies = null;
         }
 
+        /// <summary>
+        /// Builds one slot per collected path from the chosen layout. The mixed layouts set only
+        /// slots 0 and 1; every slot the layout does not cover stays Unknown.
+        /// </summary>
+        /// <param name="layout">選択された出力の割り当て</param>
+        /// <param name="count">対象となるデジタル機器の数</param>
+        static OutputTechnology[] BuildTechnologies(DigitalLayout layout, int count)
+        {
+            OutputTechnology[] technologies = new OutputTechnology[count];
+
+            // 対象機器の外部出力を初期化する（不正な機器を誤変換させない）
+            for (int i = 0; i < technologies.Length; i++)
+            {
+                technologies[i] = OutputTechnology.Unknown;
+            }
+
+            switch (layout)
+            {
+                case DigitalLayout.AllDisplayPort:
+                    for (int i = 0; i < technologies.Length; i++)
+                    {
+                        technologies[i] = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    }
+                    break;
+
+                case DigitalLayout.AllHdmi:
+                    for (int i = 0; i < technologies.Length; i++)
+                    {
+                        technologies[i] = OutputTechnology.HDMI;
+                    }
+                    break;
+
+                case DigitalLayout.DisplayPortThenHdmi:
+                    technologies[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    if (technologies.Length > 1)
+                    {
+                        technologies[1] = OutputTechnology.HDMI;
+                    }
+                    break;
+
+                case DigitalLayout.HdmiThenDisplayPort:
+                    if (technologies.Length > 1)
+                    {
+                        technologies[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    }
+                    technologies[0] = OutputTechnology.HDMI;
+                    break;
+            }
+
+            return technologies;
+        }
+
     }
 }
